When the scene is built, any reference to a game component that no parent object carries, and that is not one of the scene's single objects, silently stays empty. The fault then shows up later as a null reference somewhere in the game's update, far from the object that lacked the link. Nothing in the build says which object and field were left unfilled.

The build should record every such empty reference with the object's hierarchy path and the component and field involved. Elements of array and list fields count too. The record should be readable after the build, so the host and the tests can check that the scene is fully wired. Scene parts should be able to mark a reference as empty on purpose. Nothing else about the built scene should change.

Build creates every object inactive and lets the parts fill what they know. It then runs two reflective passes over the roots, Link and then Widgets, before it activates everything except the prefabs. Link walks each component's inspector fields. For a field whose type is a component from the game's own assembly that is still empty, it looks up the transform chain for a component of that type. If it finds none and the type is in the singletons array, it takes the first one under any non-prefab root. If neither lookup finds anything, the field simply stays null. There is no trace that the lookup failed.

That is the gap. Only Game, gametime, UIManagerScript and BaseCustomers are singletons. A field of type Company, or of any other game type, is filled only if one of the component's ancestors happens to carry that type. Take a component on an object "Canvas/x" with a Company field, whose ancestors hold no Company. Link leaves it null today and Build returns normally. The first time that component touches the field at run time it throws. The stack trace then points at the game code, not at the scene object that should have been wired. For a Game field on the same object, the parent search fails but the singleton search finds the Game under a non-prefab root, so that case is fine.

Widgets never has this problem for its own kinds of field. It fills every empty GameObject field and every field of a type in widgetTypes with a child named after the field, unless the component and field were passed to Leave. So after both passes, the only game references that can still be empty are the game-type component references that Link could not resolve, plus entries inside array or list fields, which neither pass touches at all.

I want Build to collect those into a list of records. Each record holds the object's path from its root as the hierarchy shows it, the component type, the field name, the element index for collection fields, and the referenced type. The list is public and read-only, so the host can log it and a test can assert it is empty. A small Report method joins the records one per line, which makes a readable assertion message. Each record's ToString gives a form like "Canvas/x SomeComponent.company (Company)", with "[2]" after the field name when the empty slot is the third element of an array.

I considered throwing from Build when something is missing. That would turn every scene with an intentionally empty reference into a failure. Some references are probably filled at run time by the components themselves, in Awake or Start. It would also change what Build does for the host today. A record that the caller chooses to check keeps Build's result and behaviour exactly as they are. I also considered widening Link to fill more cases, for example by searching children or the whole scene for any type. That changes which objects get wired, and the order of GetComponentsInChildren would then decide which of several candidates wins. Reporting is the honest step. Deciding how each case should be wired belongs to the scene parts.

The check runs after Widgets and before the SetActive loop. Activation calls Awake and OnEnable, which may fill or clear fields. What I want to report is what the scene file itself would hold, which is the state just before the scene wakes. The check skips the prefabs root, just as the activation loop and the singleton search do. A prefab's references are set by whoever instantiates it, so empty fields there are expected and would only be noise.

Intentional gaps need a way out, and Leave already means "this scene object does not have this". Today Leave holds component and field pairs that Widgets skips. I extend its meaning to game references: the check does not report a left field, and Link does not fill it either. Otherwise a reference marked as empty on purpose would still get linked, which contradicts "keeps empty". The only Leave calls I know of name slider fields, and Link ignores those because Slider is not a game type. Honoring the set in Link therefore changes nothing for existing scene parts. The comments on leftEmpty and Leave currently speak only of widget fields, so they need to say that game references are covered too.

To keep Link and the check in agreement about what a game reference is, I pull the test "a Component subtype from the game's assembly" into one helper and use it in both places. If the two ever disagreed, the report would either list fields Link never tries to fill or miss some it fails to fill.

For collection fields, I handle arrays and List<T> whose element type passes that same helper. I read the value as a non-generic IList and report each element that is null or a destroyed object, using the existing Empty test. That needs the System.Collections namespace. A null array or list itself is not reported, because the inspector serializes that as an empty collection, not as a missing reference. An element type outside the game assembly, such as Text or Image, is left alone, matching what Link does for single fields.

The paths come from walking up the transform chain and joining the names with slashes. For an object built with Obj("baristaObj", go.transform) under a root, the path reads as root, then go's name, then baristaObj, the way the hierarchy window shows it. Names are not unique, since Widgets names children after fields, but together with the component type and field name the record is specific enough to find the object.

Build clears the list at the start, next to leftEmpty.Clear(), so a second Build in the same process, as tests probably do, never reports objects from the previous scene. The records hold only strings, types and ints, not the objects themselves, so Engine.Reset destroying the old scene leaves nothing dangling in them.

One thing I cannot rule out is a sibling part calling Link on a subtree after Build, the way the competitor part calls Link(game.competitiors). If that happens later at run time, the report will not reflect it. If it happens inside BuildCompetitor, as its name suggests, that subtree is already wired before the check runs and is covered like any other root. The class comment gains a phrase saying that Build records what it leaves empty, so the description of the type stays true.

A test should pin down several things. A built scene's report lists exactly the fields that are null before activation. A field whose type is a singleton never appears. Left fields never appear and stay null. A prefab's empty game reference never appears. An array with one null slot yields one record carrying that index. Two consecutive builds do not accumulate records. Whether today's full scene reports nothing is for the test to find out, and the answer tells each scene part what it still has to wire or Leave.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 /// <summary>
 /// The scene: the objects a scene file would hold, with their components and inspector values.
 /// Build creates them inactive, fills what the inspector would, then wakes them as loading the
-/// scene does. The host and the tests use it alike.
+/// scene does, and records the game references it leaves empty (Missing). The host and the tests use it alike.
 /// </summary>
 public static partial class GameScene
 {
@@ -20,6 +21,10 @@
     static UIManagerScript ui;
     static Transform canvas;
     static Transform hud;
+
+    /// <summary>Game references the last Build left empty outside the prefabs, before the scene woke; Leave marks those empty on purpose.</summary>
+    public static IReadOnlyList<MissingLink> Missing { get { return missing.AsReadOnly(); } }
+    static readonly List<MissingLink> missing = new List<MissingLink>();
 
     /// <summary>Types whose single scene object fills an empty field of that type, as the inspector links them.</summary>
     static readonly Type[] singletons = { typeof(Game), typeof(gametime), typeof(UIManagerScript), typeof(BaseCustomers) };
@@ -42,6 +47,7 @@
         Engine.Reset();
         roots.Clear();
         leftEmpty.Clear();
+        missing.Clear();
         Engine.ExecutionOrder[typeof(gametime)] = -300;
         Engine.ExecutionOrder[typeof(Game)] = -200;
         Engine.ExecutionOrder[typeof(Company)] = -100;
@@ -68,6 +74,7 @@
 
         foreach (GameObject go in roots.ToArray()) Link(go);
         foreach (GameObject go in roots.ToArray()) Widgets(go);
+        foreach (GameObject go in roots) if (go.transform != prefabs) Check(go);
         foreach (GameObject go in roots) if (go.transform != prefabs) go.SetActive(true);
         return game;
     }
@@ -159,7 +166,7 @@
         foreach (Component c in root.GetComponentsInChildren<Component>(true))
             foreach (FieldInfo f in InspectorFields(c))
             {
-                if (!typeof(Component).IsAssignableFrom(f.FieldType) || !IsGameType(f.FieldType) || !Empty(f.GetValue(c))) continue;
+                if (!IsReference(f.FieldType) || !Empty(f.GetValue(c)) || leftEmpty.Contains((c, f.Name))) continue;
                 Component found = null;
                 for (Transform t = c.transform; t != null && found == null; t = t.parent)
                     if (t.gameObject != c.gameObject || f.FieldType != c.GetType()) found = t.GetComponent(f.FieldType);
@@ -169,10 +176,11 @@
             }
     }
 
-    /// <summary>Widget fields a scene object leaves empty on purpose (Leave).</summary>
+    /// <summary>Widget and game reference fields a scene object leaves empty on purpose (Leave).</summary>
     static readonly HashSet<(Component, string)> leftEmpty = new HashSet<(Component, string)>();
 
-    /// <summary>Keeps the named widget fields of the component empty, as a scene object without those widgets.</summary>
+    /// <summary>Keeps the named fields of the component empty, as a scene object without those widgets or references:
+    /// Link and Widgets do not fill them and Missing does not list them.</summary>
     static void Leave(Component c, params string[] fields) { foreach (string f in fields) leftEmpty.Add((c, f)); }
 
     /// <summary>Gives each empty widget field a child object named after the field, as a scene file holds it.</summary>
@@ -200,6 +208,79 @@
         return list;
     }
 
+    /// <summary>A type Link fills: a component of a game type.</summary>
+    static bool IsReference(Type t) { return typeof(Component).IsAssignableFrom(t) && IsGameType(t); }
+
+    /// <summary>The element type of an array or list field, or null for any other field.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>The object's path from its root, names joined by '/' as the hierarchy shows them.</summary>
+    static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (; t != null; t = t.parent) names.Add(t.name);
+        names.Reverse();
+        return string.Join("/", names);
+    }
+
+    /// <summary>Records the game references of the object's components that are still empty, as the scene file holds them before it wakes.</summary>
+    static void Check(GameObject root)
+    {
+        foreach (Component c in root.GetComponentsInChildren<Component>(true))
+            foreach (FieldInfo f in InspectorFields(c))
+            {
+                if (leftEmpty.Contains((c, f.Name))) continue;
+                object v = f.GetValue(c);
+                if (IsReference(f.FieldType))
+                {
+                    if (Empty(v)) missing.Add(new MissingLink(PathOf(c.transform), c.GetType(), f.Name, -1, f.FieldType));
+                    continue;
+                }
+                Type element = ElementType(f.FieldType);
+                if (element == null || !IsReference(element) || !(v is IList list)) continue;
+                for (int i = 0; i < list.Count; i++)
+                    if (Empty(list[i])) missing.Add(new MissingLink(PathOf(c.transform), c.GetType(), f.Name, i, element));
+            }
+    }
+
+    /// <summary>The empty references of the last Build, one per line, or an empty string if it left none.</summary>
+    public static string Report()
+    {
+        return string.Join("\n", missing.Select(m => m.ToString()));
+    }
+
+    /// <summary>A reference a scene object holds empty after Build: what the inspector would show as None.</summary>
+    public struct MissingLink
+    {
+        /// <summary>The object's path from its root, as the hierarchy shows it.</summary>
+        public readonly string path;
+        public readonly Type component;
+        public readonly string field;
+        /// <summary>The index of the empty element in an array or list field, or -1 for a single reference.</summary>
+        public readonly int index;
+        /// <summary>The type the field, or its elements, refer to.</summary>
+        public readonly Type type;
+
+        public MissingLink(string path, Type component, string field, int index, Type type)
+        {
+            this.path = path;
+            this.component = component;
+            this.field = field;
+            this.index = index;
+            this.type = type;
+        }
+
+        public override string ToString()
+        {
+            return path + " " + component.Name + "." + field + (index < 0 ? "" : "[" + index + "]") + " (" + type.Name + ")";
+        }
+    }
+
     /// <summary>A blank placeholder for missing art.</summary>
     static Sprite Blank(int width = 64, int height = 64)
     {
